The staff card inventory can be sorted by class or by unique ID, but cards from the same division end up scattered through the grid, so comparing staff within a division means hunting for them. Let a page ask, along with the sort, league and team, for the cards to be grouped by division, league by league, with the chosen sort still applying inside each group. A card whose team data is missing should go last, not vanish. Switching only the grouping must refresh the grid. Pages that do not ask for grouping must get exactly what they get today.

The inventory draws whatever order `Sort` leaves in `m_ShotCardList`. The switch there picks one of the comparers from `nBasic`, and the next step is already the refill of the row groups. No division takes part at that point, so two cards from the same division are neighbours only when the comparer happens to put them side by side.

There is a method that looks meant for this, `InvenSortLegueDivision`. It makes three passes and collects cards whose team division mod 3 is 0, then 2, then 1. `Sort` goes from its switch directly to `updateInven`, so the grouping never reaches the grid. I want to use that method, but it cannot be plugged in as it stands.

The first fault is that it takes `nInputList`, uses only its length, and then reads every card from `m_CardList` at the same index. If the input is a filtered list of three cards and `m_CardList` holds five, the result is built from the first three entries of `m_CardList`, whether or not they passed the filter. The order the comparer produced would be lost as well, because the input's own order is never looked at.

The second fault is the `break` on a failed lookup. It ends the whole pass, not just that card. With five input cards where the card at index 1 has no staff row, each pass examines index 0 and stops at index 1, so at most one card comes out. For a display option that is the worst outcome: turning on grouping would make owned cards disappear.

The mod 3 rule also needs a companion. Taken alone, it puts divisions 0 and 3 in the same group. Inside one league that probably never matters, since three remainders suggest three divisions per league. When cards of more than one league are on show it would interleave them, which is not what grouping by division should mean. So I order by league first and by the existing 0, 2, 1 sequence inside each league. I keep that sequence because it is the one the code already chose.

My plan is to give each card a rank and do a stable ordering on it. The rank is the league times three plus the position of the division remainder: 0 for remainder 0, 1 for remainder 2, 2 for remainder 1. League 0 takes ranks 0 to 2 and league 1 takes 3 to 5, so they cannot overlap. A card with no staff row or no team row gets `int.MaxValue` and lands at the end. The two error messages stay as they are, because a missing row is still a data problem worth seeing in the log.

Stability is the point that decides the tool. `List.Sort` makes no promise about equal elements, so regrouping with another comparer on top of the chosen sort could shuffle cards inside a division. `Enumerable.OrderBy` is documented as stable, so the order from the switch survives inside each group. The alternative is to put the division check at the front of every comparer, but that means four near-identical additions and table lookups on every comparison. Ranking needs one lookup chain per card.

Here is a worked example. Take four cards of league 0 in ascending unique ID: 11 in division 1, 12 in division 0, 13 in division 2, 14 in division 0. Today the grid shows 11, 12, 13, 14. With grouping on, the ranks are 2, 0, 1, 0 and the grid shows 12, 14, 13, 11. If the newest-first sort is chosen instead, the input is 14, 13, 12, 11 and the grouped result is 14, 12, 13, 11, so the sort still governs inside division 0.

Now add card 15 from a team in league 1, division 3. Its rank is 1 times 3 plus 0, which is 3, so it follows card 11 at rank 2. By remainder alone it would have joined cards 12 and 14. If card 12 had no staff row, the ascending input would come out as 14, 13, 11, 15, 12: the card stays in the grid, at the end.

For the request itself I add an optional last argument to the three-argument `RefreshInven`, defaulting to false. The team manager page calls that form with a sort, a league and a team, and its call still compiles and still means no grouping. A separate setter would leave a trap: `RefreshInven` returns early when the sort, league and team are unchanged, so a page could flip the setting, refresh with the same values and see nothing happen. With the flag as an argument, it joins that comparison naturally, and a change of grouping alone triggers a rebuild.

That makes the grouping behave like the other choices. It is remembered in a field, and the parameterless `RefreshInven`, which the pages also call, reuses the last value just as it reuses the last sort and filter. A later three-argument call turns grouping off again, because it asks for the ungrouped view. That seems the least surprising reading, and I say so in the comments. The field starts as false, so a page that never passes the argument never enters the new branch.

The grouping belongs after the switch and before the refill. `mCardCount` is already set by then and is handed to `updateInven`. It remains correct because regrouping only reorders: every input card receives a rank and is returned once. The result holds the same entry objects, not copies, so a state set on an entry is still seen through any other list that holds it. The refill and the scroll reset that follow then work on the final order.

The method loses its two unused parameters, its default and its null check. It is private, and the one call I add always passes a real list. Keeping a league and a division argument that do nothing would only suggest a filter that does not exist. The new version is two table fetches and one expression, with the rank in a small helper beside it.

A test should pin the 11, 12, 13, 14 case with grouping off and on, the newest-first variant to prove stability, a mix of two leagues, and a card with a missing staff or team row ending up last with the count unchanged. It should also call the refresh twice with the same sort, league and team and a different grouping choice, checking that the order changes both ways, and then call the parameterless form to confirm that the last choice holds.

@@ -3,7 +3,8 @@
  * groups. defaultInvenSort gathers the equipped card and the inventory cards into m_CardList, and
  * gives each card a display state based on the page mode set by SettingPageFuntion. Sort then
  * filters that list by league or team into m_ShotCardList, orders it with one of the comparers at
- * the end of the file, and fills the row groups. OnInitializeItem refills a row whenever the wrap
+ * the end of the file, regroups it by league and division when RefreshInven asked for that, and
+ * fills the row groups. OnInitializeItem refills a row whenever the wrap
  * content recycles it. SetState pushes one card's state into the groups and both lists, and
  * records the upgrade target that the material-mode rebuild reads.
  */
@@ -51,6 +52,11 @@
     /// </summary>
     private int                                     mCardCount;
     private LEAGUE_DIVISION                         mDivision;
+    /// <summary>
+    /// When true, Sort regroups the ordered cards by league and division. Set by RefreshInven and
+    /// kept until the next call that passes a sort, league and team.
+    /// </summary>
+    private bool                                    mIsDivisionGroup = false;
 
     //Mat Card
     private STAFFCARD_KIND                          mTargetKind;
@@ -218,15 +224,19 @@
     }
     
     /// <summary>
-    /// If the sort, league and team all match the last call, nothing is rebuilt.
-    /// </summary>
-    public bool RefreshInven(INVEN_SORT nInputBasic, int nInputLeague, int nInputTeamNumber)
+    /// If the sort, league, team and division grouping all match the last call, nothing is rebuilt.
+    /// With nInputDivisionGroup the cards are grouped by league and division, and the sort applies
+    /// inside each group; leaving it out turns the grouping off.
+    /// </summary>
+    public bool RefreshInven(INVEN_SORT nInputBasic, int nInputLeague, int nInputTeamNumber, bool nInputDivisionGroup = false)
     {
         if ( nInputBasic == nBasic &&
              nInputLeague == mLeague &&
-             nInputTeamNumber == mTeamNummber) return false;
-
-
+             nInputTeamNumber == mTeamNummber &&
+             nInputDivisionGroup == mIsDivisionGroup) return false;
+
+
+        mIsDivisionGroup = nInputDivisionGroup;
         nBasic = nInputBasic;
         mLeague = nInputLeague;
         mTeamNummber = nInputTeamNumber;  
@@ -239,7 +249,7 @@
     /// <summary>
     /// The order matters: defaultInvenSort rebuilds the full list, Sort filters it and fills the
     /// groups, and SetContent sizes the wrap range. The row count comes from m_CardList, not from
-    /// the filtered list.
+    /// the filtered list. The last sort, league, team and division grouping stay in force.
     /// </summary>
     public void RefreshInven()
     {
@@ -366,6 +376,10 @@
             case INVEN_SORT.DEFAULT :       m_ShotCardList.Sort(0, mCardCount, new CommanderInvenCardCompareDefault()); break;
             case INVEN_SORT.LATELY :        m_ShotCardList.Sort(0, mCardCount, new CommanderInvenCardCompareLately()); break;
         }
+
+        // Runs after the sort and keeps its order inside each division. Every card is kept, so
+        // mCardCount stays correct.
+        if (mIsDivisionGroup) m_ShotCardList = InvenSortLegueDivision(m_ShotCardList);
 
         // Refills the groups, then resets the grid layout, the scroll position and the wrap
         // ordering against the new contents.
@@ -544,91 +558,46 @@
     }
 
     /// <summary>
-    /// Builds the result in three passes, adding cards whose team division mod 3 is 0, then 2, then
-    /// 1, so the output is grouped in that order. A null input list returns an empty list. A failed
-    /// table lookup logs an error and ends that whole pass with break, rather than skipping one
-    /// card.
-    /// </summary>
-    private List<CommanderInvenCard> InvenSortLegueDivision( List<CommanderInvenCard> nInputList = null, int nInputLeague = 0, LEAGUE_DIVISION nInputDivision = 0)
+    /// Regroups the input list by league, and inside a league by division in the order given by
+    /// GetDivisionRank. The result holds the same entry objects, and no card is dropped.
+    /// </summary>
+    private List<CommanderInvenCard> InvenSortLegueDivision(List<CommanderInvenCard> nInputList)
     {
         TeamIDTBL nTeamID = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_ID_TBL) as TeamIDTBL;
         BStaffTBL nBstaff = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BSTAFF_TBL) as BStaffTBL;
 
-        List<CommanderInvenCard> nLeagueIDList = new List<CommanderInvenCard>();
-        
-        if (nInputList != null)
-        {
-            for ( int i = 0; i < nInputList.Count; i ++ )
-            {
-                BStaff nCard = null;
-                TeamID nBstaffTeamID = null;
-
-                if ( !nBstaff.FindFromTBL(m_CardList[i].mCard.GetStaffID(), out nCard) )
-                { 
-                    Debug.LogError("InvenSortLegueDivision nBStaffTBL ERROR : " + m_CardList[i].mCard.GetCardID().ToString());
-                    break;
-                }
-
-                if ( !nTeamID.FindFromTBL((byte)nCard.m_TeamNumber, out nBstaffTeamID) )
-                { 
-                    Debug.LogError("InvenSortLegueDivision nTeamIDTBL ERROR : " + nCard.m_TeamNumber.ToString());
-                    break;
-                }
-                
-                if ( (nBstaffTeamID.m_Division % 3) == 0)
-                {
-                    nLeagueIDList.Add(m_CardList[i]);
-                }
-            }
-
-            for ( int i = 0; i < nInputList.Count; i ++ )
-            {
-                BStaff nCard = null;
-                TeamID nBstaffTeamID = null;
-
-                if ( !nBstaff.FindFromTBL(m_CardList[i].mCard.GetStaffID(), out nCard) )
-                {
-                    Debug.LogError("InvenSortLegueDivision nBStaffTBL ERROR : " + m_CardList[i].mCard.GetCardID().ToString());
-                    break;
-                }
-
-                if ( !nTeamID.FindFromTBL((byte)nCard.m_TeamNumber, out nBstaffTeamID) )
-                {
-                    Debug.LogError("InvenSortLegueDivision nTeamIDTBL ERROR : " + nCard.m_TeamNumber.ToString());
-                    break;
-                }
-
-                if ((nBstaffTeamID.m_Division % 3) == 2)
-                {
-                    nLeagueIDList.Add(m_CardList[i]);
-                }
-            }
-
-            for ( int i = 0; i < nInputList.Count; i ++ )
-            {
-                BStaff nCard = null;
-                TeamID nBstaffTeamID = null;
-
-                if ( !nBstaff.FindFromTBL(m_CardList[i].mCard.GetStaffID(), out nCard) )
-                {
-                    Debug.LogError("InvenSortLegueDivision nBStaffTBL ERROR : " + m_CardList[i].mCard.GetCardID().ToString());
-                    break;
-                }
-
-                if ( !nTeamID.FindFromTBL((byte)nCard.m_TeamNumber, out nBstaffTeamID) )
-                {
-                    Debug.LogError("InvenSortLegueDivision nTeamIDTBL ERROR : " + nCard.m_TeamNumber.ToString());
-                    break;
-                }
-
-                if ((nBstaffTeamID.m_Division % 3) == 1)
-                {
-                    nLeagueIDList.Add(m_CardList[i]);
-                }
-            }
-        }
-
-        return nLeagueIDList;
+        // OrderBy is stable, unlike List.Sort, so cards of one division keep their input order.
+        return nInputList.OrderBy(nData => GetDivisionRank(nData.mCard, nBstaff, nTeamID)).ToList();
+    }
+
+    /// <summary>
+    /// Lower ranks are drawn first. Each league takes three ranks, given to team division mod 3 in
+    /// the order 0, 2, 1. A failed table lookup logs an error and gives the highest rank, so the
+    /// card goes to the end.
+    /// </summary>
+    private int GetDivisionRank(StaffCard nInputCard, BStaffTBL nBstaff, TeamIDTBL nTeamID)
+    {
+        BStaff nCard = null;
+        TeamID nBstaffTeamID = null;
+
+        if ( !nBstaff.FindFromTBL(nInputCard.GetStaffID(), out nCard) )
+        {
+            Debug.LogError("InvenSortLegueDivision nBStaffTBL ERROR : " + nInputCard.GetCardID().ToString());
+            return int.MaxValue;
+        }
+
+        if ( !nTeamID.FindFromTBL((byte)nCard.m_TeamNumber, out nBstaffTeamID) )
+        {
+            Debug.LogError("InvenSortLegueDivision nTeamIDTBL ERROR : " + nCard.m_TeamNumber.ToString());
+            return int.MaxValue;
+        }
+
+        int nOrder = 0;
+
+        if ((nBstaffTeamID.m_Division % 3) == 2) nOrder = 1;
+        else if ((nBstaffTeamID.m_Division % 3) == 1) nOrder = 2;
+
+        return (int)nBstaffTeamID.m_League * 3 + nOrder;
     }
 }
 
